Starting the program with the "R" argument is meant for unattended runs, but the caller learns nothing from it. A missing connection, an update list that cannot be fetched and an outright failure all exit with 0, the same as a good run. A failure also opens an error dialog that waits for someone to close it.

In that mode each of these three cases should end with its own non-zero exit code. Errors, including those raised while the update window is open, should go to standard error instead of a dialog. Normal interactive starts must keep their messages and exit code 0.

The program has two ways of being started. With a first argument of "r" or "R" it sets UpdateManager.IsAppRunningFromCommandLine, and the message saying that no updates are available is then suppressed. That is clearly meant for a script or a scheduled job. The suppression is all that mode gets here, though: every path out of Main still returns 0, and the comment above the last return says so outright.

For a script, that makes the exit code worthless. Take the argument "R" on a machine without a connection: IsConnected gives false and Main returns 0. Take "R" when UpdateFiles is null, which the comment beside the check describes as a problem communicating with the server: no message appears and the result is again 0. Both look exactly like a run where everything is up to date. The information exists at the point of each return and is simply thrown away.

The catch block is worse for this mode, because it never asks which mode is active. It builds the message with the stack trace and calls MessageManager.ShowMessage with messageType.Error. That is presumably a modal box, so an unattended process would sit there until somebody closes it, and then exit with 0. Replacing the code alone would not help, since the caller would wait for an exit that does not come. The dialog and the code have to be dealt with together.

Timing matters as well. The command-line flag is only assigned after the connection check and after InitializeTranslator. If I merely test UpdateManager.IsAppRunningFromCommandLine in the catch block, any exception thrown before that assignment still looks interactive and still opens the dialog. So I want the mode worked out from the arguments before the try begins, in a local that the catch block can read. Moving the assignment of the static property to the top would be the other option, but it touches UpdateManager before the proxy is set. I have not checked what that class does on first use, so I leave the assignment where it is and only feed it from the local.

The test for the argument moves into a small helper with the same rule: a non-null, non-empty array whose first element, upper-cased with the invariant culture, equals "R". So "r" and "R" select the mode, while "true", an empty string or no argument do not. An "R" in second position does not count either, exactly as now. I see no reason to widen that while the meaning of the exit code is changing.

For the codes I take a small private enum: 0 for success, 1 for no connection, 2 for an update list that could not be fetched and 3 for a failure. An empty update list stays at 0, because having nothing to update is a good outcome for a job that runs regularly. The null list and the empty list therefore part ways in this mode, though interactively they keep sharing the same message. The comment that says both exit with 0 has to be corrected along with the behaviour.

Interactive starts must not change, because a shortcut or another program may launch this one without arguments and look at the result. I route the three non-success returns through one helper that gives the numeric code in command-line mode and 0 otherwise. With no arguments and no connection, the result is 0 today and stays 0; with "R" it goes from 0 to 1. Keeping that rule in one place is safer than repeating a conditional at each return, where one could easily be forgotten.

There is one more way to end up with a dialog. By default Windows Forms catches exceptions raised in event handlers on the UI thread and shows its own error window, so they never reach the catch around Application.Run. In command-line mode I set the unhandled exception mode to ThrowException, which lets such an error leave the message loop and arrive at the same catch block. It has to be set before any control is created on the thread, so it belongs right after the two existing Application calls. The price is that an unattended run ends on such an error and can no longer be continued from a dialog, which is what a job without a user needs. Interactive starts keep the default handling.

In the catch block the command-line branch comes first and writes the product name and ex.ToString() to Console.Error. I leave Translator.TM out of that branch on purpose: if the failure came from setting up the translator, calling it again could throw inside the handler, and the exit code would be lost. A Windows program started without a console simply has nowhere for that text to go, and the write is harmless; a caller that redirects standard error gets the full trace. The interactive branch keeps its translated message unchanged.

Some limits remain. FrmProcess may show messages of its own or handle failures internally, and a normal return from Application.Run still yields 0. Whether that window should report a partly failed update is a separate question that would have to be settled in the form. Also, any existing job that passes "R" and treats non-zero as an error will start to see errors it missed before, which is the purpose but worth saying in release notes.

A test should start the program as a process and pin the pairs of argument and result. With "R" and "r" and no connection I expect 1, and without arguments 0. With a null update list I expect 2 under "R", and with an empty list 0. An exception forced during translator setup under "R" should give 3, the trace on standard error and no window, which also proves that the mode is known early enough. The same exception without arguments should still show the dialog and return 0.

@@ -9,6 +9,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Exit codes reported in command-line mode. An interactive start always exits with 0.
+        /// </summary>
+        private enum ExitCode
+        {
+            // The update window was run and closed, or there was nothing to update.
+            Success = 0,
+            // There is no internet connection.
+            NoConnection = 1,
+            // The list of update files could not be fetched.
+            UpdateListUnavailable = 2,
+            // An exception ended the program.
+            Failed = 3
+        }
+
         /// <summary>
         /// A missing or empty argument list gives true. Convert.ToBoolean accepts only "true" or
         /// "false" in any case. Any other text, such as "R", throws and also falls back to true.
@@ -32,15 +47,42 @@
         }
 
         /// <summary>
+        /// The check is case-insensitive, so both "r" and "R" as first argument select
+        /// command-line mode.
+        /// </summary>
+        private static bool IsCommandLineMode(string[] arStrArgs)
+        {
+            if (arStrArgs == null || arStrArgs.Length == 0)
+                return false;
+            return arStrArgs[0].ToUpper(CultureInfo.InvariantCulture) == "R";
+        }
+
+        /// <summary>
+        /// Gives the value to return from Main: the code itself in command-line mode, otherwise 0.
+        /// </summary>
+        private static int GetProcessExitCode(ExitCode exitCode, bool bCommandLineMode)
+        {
+            if (bCommandLineMode)
+                return (int)exitCode;
+            return (int)ExitCode.Success;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static int Main(string[] arStrArgs)
         {
+            // Worked out before anything can fail, because the catch block below depends on it.
+            bool bCommandLineMode = IsCommandLineMode(arStrArgs);
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Without a user, errors raised in the window must reach the catch block below
+                // instead of the Windows Forms error dialog.
+                if (bCommandLineMode)
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 bool bSetTempPathToCommonTemp = false;
                 // If the call reports a change for either TEMP or TMP, the leftover-folder cleanup
                 // below is skipped.
@@ -61,32 +103,28 @@
                     }                         
                 }
                 
-                // The program stops quietly with exit code 0 when there is no connection.
+                // The program stops without a message when there is no connection. Only the exit
+                // code tells, and only in command-line mode.
                 if (InternetConnectedState.IsConnected(true, false) == false)
-                    return 0;//We can´t continue without internet connection
+                    return GetProcessExitCode(ExitCode.NoConnection, bCommandLineMode);//We can´t continue without internet connection
                 // The proxy is set before the update list is fetched, so later WebRequest calls
                 // pick it up by default.
                 if (Proxy.ProxyEnable)
                     WebRequest.DefaultWebProxy = Proxy.GetProxy();
                 // The translator must be set up before the first TM call below.
                 TranslatorForSupportTool.Instance.InitializeTranslator();
-                if (arStrArgs != null)
-                    if (arStrArgs.Length > 0)
-                    {
-                        // The check is case-insensitive, so both "r" and "R" select command-line
-                        // mode. In that mode the no-updates messages are not shown.
-                        if (arStrArgs[0].ToUpper(CultureInfo.InvariantCulture) == "R")
-                            UpdateManager.IsAppRunningFromCommandLine = true;
-                    }
+                // In command-line mode the no-updates messages are not shown.
+                if (bCommandLineMode)
+                    UpdateManager.IsAppRunningFromCommandLine = true;
                 string strNoUpdatesAvailabe = Translator.TM("|No updates available.|");
 
-                // A null list (a fetch problem) and an empty list get the same message and both
-                // exit with 0.
+                // A null list (a fetch problem) and an empty list get the same message. In
+                // command-line mode only the null list gives a non-zero exit code.
                 if (UpdateManager.UpdateFiles == null)//Problems communicating with the galvatec Server and getting Update files
                 {
                     if (!UpdateManager.IsAppRunningFromCommandLine)
                         MessageManager.ShowMessage(Application.ProductName, messageType.Information, strNoUpdatesAvailabe, true);
-                    return 0;
+                    return GetProcessExitCode(ExitCode.UpdateListUnavailable, bCommandLineMode);
                 }
                 if (UpdateManager.UpdateFiles.Count == 0)//No Update files available for this computer.
                 {
@@ -98,12 +136,19 @@
             }
             catch (Exception ex)
             {
+                if (bCommandLineMode)
+                {
+                    // No dialog here, nobody may be there to close it. The text is not translated,
+                    // because the translator itself may be what failed.
+                    Console.Error.WriteLine(Application.ProductName + ": " + ex.ToString());
+                    return GetProcessExitCode(ExitCode.Failed, bCommandLineMode);
+                }
                 // ex.ToString() includes the stack trace in the message shown.
                 string strMessage = Translator.TM("|The " + Application.ProductName + " Application failed to run.|") + "\n\n" + ex.ToString();
                 MessageManager.ShowMessage(Application.ProductName, messageType.Error, strMessage);
             }
-            // The exit code is always 0, whether or not updates ran or an error was caught.
-            return 0;
+            // Reached after the update window has closed, or after an error in an interactive start.
+            return (int)ExitCode.Success;
         }
     }
 }
